Opening a stream by file name leaks memory today. The name buffer handed to FSOUND_Stream_Open stays pinned forever, one per call, so a player that opens and closes many tracks keeps accumulating pinned arrays. The end callback has the same gap: the caller must keep a delegate alive by hand, and if it is collected, native code calls into freed memory. I want a managed way to open a stream from a file name, set its end callback and close it, with everything the stream needs released at close. Existing helpers must keep working unchanged.

FMOD_getStream turns a file name into a pinned, zero-terminated byte array and returns its address, which is the form FSOUND_Stream_Open takes through its data parameter. The GCHandle is allocated as Pinned and is neither freed nor returned, so nothing can ever unpin the buffer. That keeps the address valid, but it also means every call leaves behind a pinned array for the life of the process. The older FMOD_getStream_old goes the other way and frees the handle before returning, so its address may already point at memory the collector is free to move or reuse.

For a player this matters. Take a name like "\Storage Card\Music\Song.MP3". Under the present code it becomes the bytes of "\storage card\music\song.mp3" plus a trailing zero, pinned and never released. If a playlist of a hundred tracks is opened and closed one after another, a hundred pinned arrays stay in the heap. Pinned objects also get in the way of compaction, which is worse on a small device than the bytes themselves.

The callback declaration has a matching problem, and its own doc comment already says so: callBack is a bare function pointer, and the caller has to convert the delegate and keep it referenced as long as the stream can invoke it. Nothing in the class helps with that. If a caller builds a delegate inline and passes its function pointer, the delegate becomes garbage straight away, and the stream end later jumps into a collected thunk.

Both problems have the same shape. A managed object has to outlive a native stream and can be released only when the stream closes. So I am making the class own those objects for each stream, with three helpers. FMOD_openStream pins the name, opens the stream and records the pin under the stream handle. FMOD_setEndCallback converts the delegate, registers it and records it under the same handle. FMOD_closeStream closes the stream and then drops both records. Callers have to call these by name, so the names follow the file's FMOD_ prefix convention.

Another option would be to make FMOD_getStream return the GCHandle or free it itself, but that changes a public helper that other code probably relies on. The doc comment on FSOUND_Stream_Open points callers at it, so they probably pass its result straight through. Freeing early is exactly the FMOD_getStream_old mistake. So FMOD_getStream keeps its contract: same lowercasing, same address choice, and a pin that is never released. Only its body changes. The byte conversion, the pinning and the runtime-version-1 offset of 4 bytes move into a private pinFileName that hands the handle back through an out parameter. FMOD_getStream discards that handle, and FMOD_openStream keeps it. Both paths therefore produce identical bytes and addresses, and the comments move with the code so they stay true.

The records live in two static Hashtables keyed by the stream IntPtr, whose equality and hash compare the pointer value. I use Hashtable rather than a generic dictionary because the file still carries a branch for a runtime with major version 1, and the non-generic collection does not depend on the newer runtime. A plain lock object guards both tables. The end callback can fire on a native thread while the UI thread closes or opens another stream, and it costs little.

The edge cases are mostly about when it is safe to let go. If FSOUND_Stream_Open returns IntPtr.Zero, native code never took the address, so FMOD_openStream frees the pin at once and returns IntPtr.Zero without touching the table. If FSOUND_Stream_Close returns false, native code may still hold the stream and may still read the name or call back. In that case FMOD_closeStream returns false and releases nothing. That leaks on a failed close rather than risk a crash, which is the right trade. A stream that was not opened through FMOD_openStream can still be passed to FMOD_closeStream. The table lookup then yields null, no pin is freed, and only any callback record is dropped.

For callbacks, if FSOUND_Stream_SetEndCallback fails, native code probably keeps whatever was registered before, so the table is left alone and the old delegate stays referenced. Passing null sends IntPtr.Zero, which probably clears the callback natively, and removes the record. Setting a second callback on the same stream replaces the record, so the first delegate becomes collectable only after native code has been given the new pointer.

The delegate type, FMOD_StreamCallback, takes the stream, a buffer pointer, a length and the user data, and returns bool. That matches how the file already marshals the native boolean returns. Marshal.GetFunctionPointerForDelegate is not there on the oldest compact runtime. Because methods are compiled on first call, only FMOD_setEndCallback would fail there, and the rest of the class is unaffected. That seems acceptable, since the raw FSOUND_Stream_SetEndCallback stays available.

Unboxing the stored GCHandle and calling Free on the copy is fine. The copy carries the same handle value, and the entry is removed straight after, so it can never be freed twice through the table. The header comment currently says that "the two helpers" turn a file name into a buffer and that callers must keep everything paired themselves. With the new helpers that is no longer the whole story, so I name the two getStream helpers explicitly and add a sentence about the managed lifetime. The doc comments on FSOUND_Stream_Open and FSOUND_Stream_SetEndCallback also point to the new helpers.

Nothing a current caller does changes. The P/Invoke declarations are untouched, and FMOD_getStream returns the same address for the same input and still leaks its pin as before. FMOD_getStream_old is left as it is. The only visible difference is the new public delegate and the three methods, plus a System.Collections import for Hashtable.

A test should pin down a few things. Opening a nonexistent file through FMOD_openStream returns IntPtr.Zero and leaves the pin table empty. After an open that succeeds and a close that succeeds, both tables are empty for that handle. A close that fails leaves the records in place. The delegate set through FMOD_setEndCallback must survive a forced collection and still be invoked at the end of a short stream. FMOD_getStream should keep returning the address of the lowercased, zero-terminated bytes, so that existing callers see exactly what they see today.

@@ -2,16 +2,31 @@
  * Wraps the FSOUND functions of the native fmodce.dll: stream and sample control, channel volume
  * and pause, mixer and buffer setup, init and close, and error lookup. Every handle and string
  * crosses the boundary as IntPtr, so callers must keep native resources paired themselves, such as
- * closing each opened stream and calling FSOUND_Close after FSOUND_Init. The two helpers turn a
- * file name into a pinned, zero-terminated byte buffer and return its address, the form
- * FSOUND_Stream_Open takes through its data parameter.
+ * closing each opened stream and calling FSOUND_Close after FSOUND_Init. FMOD_getStream and
+ * FMOD_getStream_old turn a file name into a pinned, zero-terminated byte buffer and return its
+ * address, the form FSOUND_Stream_Open takes through its data parameter. FMOD_openStream,
+ * FMOD_setEndCallback and FMOD_closeStream instead manage a stream's lifetime: the file name
+ * buffer and any end callback stay referenced while the stream is open and are released when it
+ * is closed.
  */
 namespace Helpers {
     using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Text;
 
     internal class FMODCEPlayer {
+        /// <summary>
+        /// Signature of the native stream end callback, for use with FMOD_setEndCallback.
+        /// </summary>
+        public delegate bool FMOD_StreamCallback(IntPtr stream, IntPtr buff, int len, IntPtr userData);
+
+        // Pinned file name buffers of streams opened through FMOD_openStream, keyed by stream.
+        private static readonly Hashtable namePins = new Hashtable();
+        // End callbacks set through FMOD_setEndCallback, keyed by stream, so they are not collected.
+        private static readonly Hashtable endCallbacks = new Hashtable();
+        private static readonly object syncRoot = new object();
+
         [DllImport("fmodce.dll")]
         public static extern IntPtr FSOUND_GetDriverName(int id);
         [DllImport("fmodce.dll")]
@@ -60,7 +75,8 @@
         public static extern bool FSOUND_Stream_SetTime(IntPtr stream, int ms);
         /// <summary>
         /// Here data is passed as a raw address, so a file name must first go through
-        /// FMOD_getStream.
+        /// FMOD_getStream, or the stream is opened with FMOD_openStream, which also releases the
+        /// buffer when FMOD_closeStream closes the stream.
         /// </summary>
         [DllImport("fmodce.dll")]
         public static extern IntPtr FSOUND_Stream_Open(IntPtr data, int mode, int offset, int length);
@@ -80,23 +96,72 @@
         public static extern bool FSOUND_Close();
         /// <summary>
         /// callBack is a bare function pointer, so a delegate passed here has to be converted and
-        /// kept referenced by the caller for as long as the stream can invoke it.
+        /// kept referenced by the caller for as long as the stream can invoke it. FMOD_setEndCallback
+        /// does both and keeps the delegate until FMOD_closeStream closes the stream.
         /// </summary>
         [DllImport("fmodce.dll")]
         public static extern bool FSOUND_Stream_SetEndCallback(IntPtr fstream, IntPtr callBack, IntPtr userData);
 
         public static IntPtr FMOD_getStream(string filename) {
-            // The file name is lower-cased and a trailing zero is appended, so native code reads a
-            // terminated string in the system's default code page.
-            byte[] byteArray = Encoding.Default.GetBytes(filename.ToLower() + "\0");
-            // The array is pinned so the collector cannot move it; the handle is neither freed nor
-            // returned, so the buffer stays pinned and its address stays valid.
-            var filenamePtr = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
-            // On a runtime with major version 1, the returned address is moved 4 bytes past the
-            // pinned object's address; otherwise it is returned as is.
-            if (Environment.Version.Major == 1)
-                return new IntPtr(filenamePtr.AddrOfPinnedObject().ToInt32() + 4);
-            return filenamePtr.AddrOfPinnedObject();
+            // The handle is neither freed nor returned, so the buffer stays pinned and its address
+            // stays valid for as long as the process runs.
+            GCHandle filenamePtr;
+            return pinFileName(filename, out filenamePtr);
+        }
+
+        /// <summary>
+        /// Opens a stream from a file name and keeps the pinned name buffer while the stream is
+        /// open. Returns IntPtr.Zero, and releases the buffer, if the stream cannot be opened.
+        /// </summary>
+        public static IntPtr FMOD_openStream(string filename, int mode, int offset, int length) {
+            GCHandle namePin;
+            IntPtr stream = FSOUND_Stream_Open(pinFileName(filename, out namePin), mode, offset, length);
+            if (stream == IntPtr.Zero) {
+                namePin.Free();
+                return IntPtr.Zero;
+            }
+            lock (syncRoot)
+                namePins[stream] = namePin;
+            return stream;
+        }
+
+        /// <summary>
+        /// Sets the end callback of a stream and keeps the delegate referenced until the stream is
+        /// closed with FMOD_closeStream or another callback is set. Passing null clears it.
+        /// </summary>
+        public static bool FMOD_setEndCallback(IntPtr stream, FMOD_StreamCallback callback, IntPtr userData) {
+            IntPtr callbackPtr = (callback == null) ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
+            // If native code refuses the callback it keeps the previous one, so the previous
+            // delegate must stay referenced.
+            if (!FSOUND_Stream_SetEndCallback(stream, callbackPtr, userData))
+                return false;
+            lock (syncRoot) {
+                if (callback == null)
+                    endCallbacks.Remove(stream);
+                else
+                    endCallbacks[stream] = callback;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a stream and, once native code has let go of it, releases the pinned name buffer
+        /// and the end callback kept for it. Returns the result of FSOUND_Stream_Close.
+        /// </summary>
+        public static bool FMOD_closeStream(IntPtr stream) {
+            // A stream that fails to close may still read the name or call back, so nothing is
+            // released in that case.
+            if (!FSOUND_Stream_Close(stream))
+                return false;
+            lock (syncRoot) {
+                object namePin = namePins[stream];
+                if (namePin != null) {
+                    ((GCHandle)namePin).Free();
+                    namePins.Remove(stream);
+                }
+                endCallbacks.Remove(stream);
+            }
+            return true;
         }
 
         public static IntPtr FMOD_getStream_old(string filename) {
@@ -110,5 +175,18 @@
                 filenamePtr.Free();
             return fullName;
         }
+
+        // The file name is lower-cased and a trailing zero is appended, so native code reads a
+        // terminated string in the system's default code page. The array is pinned so the
+        // collector cannot move it; freeing the handle is left to the caller.
+        private static IntPtr pinFileName(string filename, out GCHandle handle) {
+            byte[] byteArray = Encoding.Default.GetBytes(filename.ToLower() + "\0");
+            handle = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
+            // On a runtime with major version 1, the returned address is moved 4 bytes past the
+            // pinned object's address; otherwise it is returned as is.
+            if (Environment.Version.Major == 1)
+                return new IntPtr(handle.AddrOfPinnedObject().ToInt32() + 4);
+            return handle.AddrOfPinnedObject();
+        }
     }
 }
